With retry on error switched on, a failed download is queued again every time, with no upper bound. One file that can never be fetched therefore keeps the queue busy forever, and the all-finished event never arrives.

Let the game set how many times a file may be retried. When a file runs out of retries, drop it, tell listeners its URL and local path, and let the queue go on to report all-finished once nothing is left. Success or clearing the queue should reset a file's tally. Unless a limit is set, behaviour must stay as it is now.

With m_AdjustPriority on, an error takes the current item, clears it, empties the slot and builds a new Downloader from the failed one, wired to the same handlers. Nothing on that path asks how often this has already happened. The copy is a fresh object, and the manager keeps no record of the failures before it, so the tenth error for a URL is handled exactly like the first.

That is fine for a brief network drop and bad for a file that is missing on the server. Such an item goes from failure to retry to failure without end. OnDownloadAllFinish is documented as firing when nothing is left waiting, running or unpacking, and a permanently retried item is always either waiting or running. A screen that waits for that event would hang, and no event tells it which file is to blame. LiveUpdate queues its hash file and its content files through AddDownload, so one bad entry there could probably hold up a whole update if retry is on.

The tally has to live somewhere that survives the replacement of the Downloader. Putting it on the item would mean changing the copy constructor in another class, and the limit is queue policy anyway. The manager already identifies downloads by URL, so I keep a dictionary from URL to retries used, next to the existing retry switch. The limit itself is a set-only property, MaxRetryCount, in the same shape as AdjustPriority. I prefer this to a new AddDownload parameter, because the retry switch already applies to the whole manager and the present calls keep their form.

The default is 0, meaning no limit, and the new block is skipped for 0 or anything below it. With a limit of 2 and a URL that always fails, the first error finds no tally, stores 1 and retries; the second reads 1, stores 2 and retries; the third reads 2, which is not below the limit, and gives up. That makes three attempts in all. Under the present lines the third error simply builds another copy, as does every one after it. With a limit of 2 and a URL that fails once and then completes, the tally reaches 1 and is removed on completion, and the finish event goes out as it does today.

Giving up happens after the slot has been emptied, so the manager is already in a consistent state when listeners run. The tally is removed before OnDownloadGiveUp is raised, which means a listener may queue the same URL again and get a full set of retries. CheckAllFinish comes after that event, so if the listener does queue something, the manager should not announce that everything is done. Without that call the last file to be abandoned would leave the queue empty and silent, which is the same hang in another form.

This does widen what OnDownloadAllFinish can mean: with a limit set, it may arrive although a file was given up. I say so in its comment, and anyone who sets a limit needs to listen to the give-up event as well. The comment on m_AdjustPriority also needs correcting, since an error no longer always leads to a fresh copy. One thing I leave alone is the partial file: the existing comment says the copy's constructor deletes it, and no copy is built on the final failure, so remains may stay on disk.

The tally must also not leak between runs. OnFinish removes the entry before it notifies anyone, and Clear empties the dictionary, so a URL queued again after either starts from nothing. This relies on OnComplete being raised only for a successful transfer, which is probably so but should be checked in Downloader. Retries made while no limit is set are not counted, so switching a limit on midway starts counting from that moment.

A test should pin down that a limit of 2 gives exactly three attempts, one give-up event with the right URL and path, and then one all-finished event if the queue is empty. It should also cover a limit of 0 still retrying after many errors, a success between failures resetting the tally, and a give-up listener that queues the URL again holding back the all-finished event.

@@ -19,9 +19,14 @@
     /// </summary>
     public event UnityAction<string,string> OnDownloadFinish;
 	/// <summary>
-	/// Raised when an item finishes and nothing is left waiting, running or unpacking.
+	/// Raised when an item finishes or is given up and nothing is left waiting, running or
+	/// unpacking. With a retry limit set, it does not by itself mean that every file arrived.
 	/// </summary>
 	public event UnityAction OnDownloadAllFinish;
+	/// <summary>
+	/// Raised with the URL and local path when an item fails with no retries left and is dropped.
+	/// </summary>
+	public event UnityAction<string,string> OnDownloadGiveUp;
 	/// <summary>
 	/// Downloads waiting to start, kept sorted so that index 0 is the next to run.
 	/// </summary>
@@ -36,10 +41,28 @@
 	readonly List<Downloader> m_CompleteDownloads = new List<Downloader>();
     public static DownloadManager Instance = null;
 	/// <summary>
-	/// When true, a download error replaces the current item with a fresh copy queued for retry;
-	/// when false, errors are ignored here.
+	/// When true, a download error replaces the current item with a fresh copy queued for retry,
+	/// or drops it once m_MaxRetryCount is used up; when false, errors are ignored here.
 	/// </summary>
 	private bool m_AdjustPriority = false;
+	/// <summary>
+	/// How many times one URL may be retried after its first failure; 0 or less means no limit.
+	/// </summary>
+	private int m_MaxRetryCount = 0;
+	/// <summary>
+	/// Retries used so far by URL, counted only while a limit is set.
+	/// </summary>
+	readonly Dictionary<string, int> m_RetryCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Only has an effect while AdjustPriority is true, since errors are not retried otherwise.
+	/// </summary>
+	public int MaxRetryCount
+    {
+		set{
+			m_MaxRetryCount = value;
+		}
+    }
 
 	public bool AdjustPriority
     {
@@ -97,6 +120,7 @@
         ClearReserveDownloader();
         ClearDownloadings();
         ClearCompleteDownloader();
+        m_RetryCounts.Clear();
     }
 
 	/// <summary>
@@ -112,6 +136,19 @@
 			// the partial local and temporary files.
 			m_CurDownloading.Clear();
 			m_CurDownloading = null;
+			if(m_MaxRetryCount > 0){
+				int used;
+				m_RetryCounts.TryGetValue(failed.Url, out used);
+				if(used >= m_MaxRetryCount){
+					// Forgotten before the event, so a listener may queue the URL afresh.
+					m_RetryCounts.Remove(failed.Url);
+					if(null != OnDownloadGiveUp)
+						OnDownloadGiveUp(failed.Url, failed.LocalFile);
+					CheckAllFinish();
+					return;
+				}
+				m_RetryCounts[failed.Url] = used + 1;
+			}
 			Downloader retry = new Downloader(failed);
 			retry.OnComplete += OnFinish;
 			retry.OnDownloadError += OnDownloadError;
@@ -122,6 +159,8 @@
     			
     void OnFinish(Downloader Dloader)
     {
+        // A later download of the same URL starts with all its retries again.
+        m_RetryCounts.Remove(Dloader.Url);
         if (null != OnDownloadFinish)
 		{
 			OnDownloadFinish(Dloader.Url, Dloader.LocalFile);
